The electric rate settings keep summer and winter months, three sets of peak hours and two ratchet periods, but cannot say what any of them means for a given month. Every reader has to combine the flags and month ranges itself, including winters that run past December, and a gap or overlap between the seasons goes unnoticed.

Let the settings answer, for a month, which season it is in, which peak hours are in force and whether it counts towards or is subject to the ratchet, and whether the seasons cover the year exactly once. Stored values and existing properties must behave as they do today.

The class today is a container. Its header says that each property reads or writes its backing field, with no validation and no link between related fields, and that callers must keep the combinations consistent. The comments on the fields repeat the point: nothing checks that the summer and winter ranges fit together, and nothing chooses between the three sets of peak hours.

That is fine while a wizard page only copies one value in or out. It stops being enough as soon as someone asks a question about a month. To find the peak hours for January, a reader needs the time-of-day flag, the seasonal flag, four season months and three peak-hour properties, and must combine them in the right order. All the inputs to that decision live here, so the decision belongs here as well.

The trap in that logic is the winter range. A winter from October to May has a start month later in the calendar than its end month. A plain test of start <= month and month <= end gives false for every month in such a range, January included. Anyone who writes the obvious comparison gets a winter that never happens, and the ratchet periods have the same shape and the same hazard.

So the core is one private helper, IsInMonthRange, which includes both end months. When start is not after end it does the plain comparison. Otherwise it accepts a month that is at or after the start, or at or before the end. IsSummerMonth, IsWinterMonth, IsRatchetMonth and IsRatchetApplyMonth all go through it, so the wrap is handled in one place.

Take summer as June to September and winter as October to May, with both pricing flags on. Under the present lines January yields nothing: the caller gets the raw months and the three peak-hour sets and must work it out. Under the new lines the summer test asks whether June <= January, which is false. The winter test sees October after May, takes the wrapped branch and accepts January because it is at or before May. TryGetPeakHours then hands out the winter set and returns true.

Now shorten summer to June to August and leave winter alone. September belongs to neither season, and the present lines accept that silently. With the new lines both season tests are false for September, TryGetPeakHours returns false, and SeasonsCoverYearOnce returns false because October does not directly follow August.

I considered making the setters enforce consistency, for instance by moving the winter start whenever the summer end changes, or by throwing on a bad range. Both are wrong for this class. The view models write single values as the user picks them, so the settings probably pass through inconsistent states on the way to a good one. An exception or a silent correction in a setter would change what those callers get, so the properties stay plain and the class only answers when asked.

The flags have to be part of the answers. With seasonal pricing off, no month is a summer or winter month, whatever the stored months are, and the all-months peak hours apply. With time-of-day pricing off there are no peak hours in force at all. With the ratchet clause unused, neither ratchet question can be true. Otherwise leftover months from an option that is switched off would leak into the result.

For peak hours I want the caller to tell "none in force" from "this set", so the method returns a bool and passes the set through an out parameter. If a month is in both seasons or in neither, I return false instead of favouring one season: comparing the two season tests for equality covers both cases at once. The set is handed out exactly as stored. If a caller never assigned it, the method still returns true with whatever the field holds, and the comment says so.

The check on the whole year needs more care than it first appears to. If winter starts right after summer ends and summer starts right after winter ends, the ranges normally split the year. There is one exception: when both ranges span the whole year, January to December for instance, each follows directly on the other and yet they overlap completely. That is why SeasonsCoverYearOnce also requires that the winter start is not inside the summer range. With seasonal pricing off it returns true, since the months are not in use.

A related state appears when seasonal pricing is switched on before any month is chosen. All four season months then hold the same default value, so both ranges are the same single month. No month directly follows itself, so the check returns false, which is the honest answer for settings that are not filled in yet.

The comparisons assume that Months is an enum whose members are in calendar order with consecutive values. Callers already use Months.October and Months.November, so January and December should exist under those names, but the declaration has to be checked for both points. I do not assume that January is 0 or 1. I also avoid walking over all enum members, because an extra member for "not set" would then spoil the year check.

I make the additions methods, not computed properties. If the settings are bound, copied or saved by walking over their properties, which I would have to check, a new property could turn up there, while a method does not. Three comments must change along with the code: the header, the one that says the season ranges are not checked, and the one that says nothing chooses between the peak hours.

Tests should pin down a plain range and a wrapped range at both end months and one month outside each. They should cover the peak hours with each flag off, in each season, in a gap and in an overlap. The year check needs a clean split, a gap, an overlap, the case of two full-year ranges and the case with seasonal pricing off. For the ratchet, the same months should give false once the clause is not used. A last test should confirm that asking these questions leaves every stored value as it was.

@@ -2,8 +2,10 @@
  * Holds every electric rate setting the utility rate wizard collects: name, CO2 factor, flat
  * charges, pricing flags, charge types and steps, seasonal months, peak hours, charge block lists
  * and ratchet settings. UtilityRateInputData creates one by default. Each property just reads or
- * writes its backing field, with no validation and no link between related fields. Callers must
- * keep combinations such as flags and their month or hour settings consistent.
+ * writes its backing field, with no validation, so callers must still keep combinations such as
+ * flags and their month or hour settings consistent. The month methods read those fields together:
+ * they tell which season, peak hours and ratchet periods a month falls under, and whether the two
+ * seasons divide the year cleanly. They never change a setting.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -55,8 +57,9 @@
         private ChargeStep _demandChargeStep;
 
         /// <summary>
-        /// This class does not check that a start month comes before its end month, or that the
-        /// summer and winter ranges fit together.
+        /// A start month may come after its end month, in which case the range runs past December.
+        /// The setters accept any combination; SeasonsCoverYearOnce tells whether the summer and
+        /// winter ranges fit together.
         /// </summary>
         private Months _summerStartMonth;
 
@@ -67,8 +70,9 @@
         private Months _winterEndMonth;
 
         /// <summary>
-        /// Peak hours are kept three ways, one for all months and one each for summer and winter,
-        /// and nothing here chooses between them.
+        /// Peak hours are kept three ways, one for all months and one each for summer and winter.
+        /// All three are kept whatever the pricing flags say; TryGetPeakHours chooses between them
+        /// for a given month.
         /// </summary>
         private PeakHours _allMonthsPeakHours;
 
@@ -206,6 +210,38 @@
             set => _winterEndMonth = value;
         }
 
+        /// <summary>
+        /// True when seasonal pricing is on and the month lies in the summer range, with both end
+        /// months included.
+        /// </summary>
+        public bool IsSummerMonth(Months month)
+            => _seasonalPricing && IsInMonthRange(month, _summerStartMonth, _summerEndMonth);
+
+        /// <summary>
+        /// True when seasonal pricing is on and the month lies in the winter range, with both end
+        /// months included.
+        /// </summary>
+        public bool IsWinterMonth(Months month)
+            => _seasonalPricing && IsInMonthRange(month, _winterStartMonth, _winterEndMonth);
+
+        /// <summary>
+        /// True when every month belongs to exactly one season. Also true while seasonal pricing
+        /// is off, because the season months are not in use then.
+        /// </summary>
+        public bool SeasonsCoverYearOnce()
+        {
+            if (!_seasonalPricing)
+            {
+                return true;
+            }
+
+            // Two ranges that each span the whole year also follow on from one another, so an
+            // overlap has to be ruled out separately.
+            return IsNextMonth(_summerEndMonth, _winterStartMonth)
+                && IsNextMonth(_winterEndMonth, _summerStartMonth)
+                && !IsInMonthRange(_winterStartMonth, _summerStartMonth, _summerEndMonth);
+        }
+
         public PeakHours AllMonthsPeakHours
         {
             get => _allMonthsPeakHours;
@@ -225,6 +261,39 @@
         }
 
         /// <summary>
+        /// Finds the peak hours in force for a month: the all-months set without seasonal pricing,
+        /// otherwise the set of the month's season. Returns false when time-of-day pricing is off,
+        /// or when the month falls in neither season or in both. The chosen set is handed out as
+        /// stored, even if no caller has assigned it yet.
+        /// </summary>
+        public bool TryGetPeakHours(Months month, out PeakHours peakHours)
+        {
+            peakHours = default;
+
+            if (!_timeOfDayPricing)
+            {
+                return false;
+            }
+
+            if (!_seasonalPricing)
+            {
+                peakHours = _allMonthsPeakHours;
+                return true;
+            }
+
+            var isSummer = IsSummerMonth(month);
+
+            // Equal answers mean that the month is in both seasons or in neither.
+            if (isSummer == IsWinterMonth(month))
+            {
+                return false;
+            }
+
+            peakHours = isSummer ? _summerPeakHours : _winterPeakHours;
+            return true;
+        }
+
+        /// <summary>
         /// The setter stores the caller's list reference without copying, so later changes to that
         /// list show through here, and assigning null makes this property return null.
         /// </summary>
@@ -270,6 +339,21 @@
             set => _ratchetApplyEndMonth = value;
         }
 
+        /// <summary>
+        /// True when the ratchet clause is used and the month lies in the ratchet period, with both
+        /// end months included.
+        /// </summary>
+        public bool IsRatchetMonth(Months month)
+            => _ratchetClauseUsed && IsInMonthRange(month, _ratchetStartMonth, _ratchetEndMonth);
+
+        /// <summary>
+        /// True when the ratchet clause is used and the month lies in the period the ratchet is
+        /// applied to, with both end months included.
+        /// </summary>
+        public bool IsRatchetApplyMonth(Months month)
+            => _ratchetClauseUsed
+                && IsInMonthRange(month, _ratchetApplyStartMonth, _ratchetApplyEndMonth);
+
         public int RatchetMultiplier
         {
             get => _ratchetMultiplier;
@@ -281,5 +365,25 @@
             get => _minimumDemand;
             set => _minimumDemand = value;
         }
+
+        /// <summary>
+        /// Both end months belong to the range. A start month after the end month means that the
+        /// range runs past December into the next year.
+        /// </summary>
+        private static bool IsInMonthRange(Months month, Months start, Months end)
+        {
+            if (start <= end)
+            {
+                return start <= month && month <= end;
+            }
+
+            return month >= start || month <= end;
+        }
+
+        /// <summary>
+        /// True when next directly follows month in the calendar, with January after December.
+        /// </summary>
+        private static bool IsNextMonth(Months month, Months next)
+            => month == Months.December ? next == Months.January : next == month + 1;
     }
 }
